Registration of the OPC server and proxy DLLs counts as successful as soon as the command prompt closes. If the utility reports an error, we still save that the DLL was registered or unregistered, so startup carries on without a usable server and a failed unregistration is never retried. A non-zero exit code in either direction should raise DllRegistrationFailedException and leave the saved flag alone. Startup should also raise it when the COM object remains unavailable after registering. When unregistering, a failure on one DLL must not stop the other being attempted; the first failure is still raised afterwards.

The root of the problem is at the end of DoRegister. It starts the command prompt, calls WaitForExit and returns. The only way it can fail is an exception from starting or waiting on the process, which becomes a DllRegistrationFailedException. Whatever the utility itself reports is dropped, and the comment there says as much: the exit code is not read.

Both callers inside the class then treat a normal return as success. AssertInstallationOfRequiredComObjects sets RegisteredDriveda or RegisteredOpcproxy to true and saves. UnregisterDriveDa sets the same flags to false and saves. The flags are meant to say what this program has put on the machine, but at present they only say that a command prompt was opened and closed.

The unregister direction is the more harmful of the two. Suppose both flags are true, the utility exits with 3 for Resources.DriveDALLIB and with 0 for "/reg". Today both flags end up false and the method returns quietly. The server DLL may well still be registered, and since the flag that guards the step is now false, no later call attempts it again. With the new behaviour RegisteredDriveda stays true, RegisteredOpcproxy becomes false, and a DllRegistrationFailedException built with the server DLL's name is thrown.

For the registering direction, take a server check that returns false and a utility that exits with 3. Today RegisteredDriveda becomes true, the proxy step runs, and the method returns as though everything is in place, although its summary promises that it makes sure of the registrations. Afterwards DoRegister throws for that exit code, the flag is not touched, and the proxy step does not run. Stopping at that point is already what happens when the process cannot be started, so I keep that order.

So the first part is to read ExitCode after WaitForExit and throw the existing exception when it is not zero. I read it inside the existing try, so that a failure to obtain it is reported the same way as a failure to start. The comparison sits after the try, because throwing inside it would only have the catch replace one DllRegistrationFailedException with an identical one. Since I am holding the process for its result, I also put it in a using block.

An exit code of zero is not enough for registering, though. The utility can succeed in writing its entries while the object still cannot be created from this process, for example if the DLL is built for a different bitness. The class already has the right question to ask, since IsRegisteredOpcServer and IsRegisteredOpcProxy decide whether registration is needed at all. Asking the same check again after DoRegister closes the gap without inventing a second notion of what registered means.

The order of recording and verifying matters here. If the utility exits with 0 but the check still returns false, something has probably been written to the registry. If I threw before setting the flag, UnregisterDriveDa would never clean that up. So the flag is set and saved first, and the check runs second. The flag then means that the utility registered this DLL for us, and the exception means that the result is not usable. The next start finds the check still false and tries again, which is reasonable because registering the same DLL twice is normally harmless.

I considered relying on the check alone and ignoring the exit code. That would work for registering but not for unregistering: an object that can still be created may come from another installed copy, and one that cannot be created may be failing for an unrelated reason, since the checks treat any exception as not registered. For removal, the utility's own result is the better evidence, so I do not run the checks there.

Once unregistering can fail for real, the present sequence has a new weakness. The two steps are in a row, so an exception from the first skips the second. That was tolerable while only a failed launch could throw, but a server DLL that has been deleted from disk would now make the first step fail on every call and leave the proxy registered for good. Each DLL is therefore attempted on its own, and the first failure is kept and thrown once both have had their turn.

One consequence is that somebody who declines the elevation prompt for the server DLL is now asked again for the proxy, where today the first refusal ends the method. I accept that, because the two are separate registrations and refusing one says little about the other. Only DllRegistrationFailedException is held back in this way; an exception from saving the settings still propagates immediately, since there is no point in continuing when the outcome cannot be stored.

The OPC server module calls UnregisterDriveDa() with no arguments and uses no result, so the signature stays as it is and the failure keeps travelling as an exception. The type is the one the method can already throw when the process does not start. What is new to that caller is that it can arrive when the utility ran and failed. Whether the module handles the exception suitably still has to be checked, because it becomes more likely in practice.

The exit code comes from the command prompt rather than directly from the registration utility, and the argument string ends with Resources.returnFlag. A command prompt normally passes on the code of the last command it ran, but this should be confirmed with the actual resource values. If the code were lost and always read as zero, registering would still be covered by the second check, while unregistering would behave as it does now.

The two register branches and the two unregister branches differ only in the file name, the flag and the check, so I put the shared sequence in two small private helpers that take those as arguments. Repeating the ordering of run, record and verify in each branch would make it easy for one of them to drift. The flags themselves remain ordinary settings under their present names, so values already saved on a machine continue to be read.

A test needs control over the utility's result, most simply by running on a machine with a DLL that is missing on disk. It should pin down that a non-zero code leaves the flag at its earlier value in both directions, that a failed server unregistration still lets the proxy flag be cleared, and that the exception names the first DLL that failed. The case worth checking by hand is a zero exit code with the object still unavailable: the flag should be true and the exception should still appear. A clean registration and a clean removal should end with the same flags as today and no exception.

@@ -2,8 +2,10 @@
  * Checks whether the OPC server and its proxy can be created as COM objects, and registers or
  * unregisters their DLLs by launching the registration utility through the command prompt. Both
  * checks create an instance at the host of the Resources.coreLink URI and treat any exception as
- * not registered. Registering and unregistering both go through DoRegister and record the outcome
- * in the RegisteredDriveda and RegisteredOpcproxy settings, saving after each change.
+ * not registered. Registering and unregistering both go through DoRegister, which fails when the
+ * utility cannot be run or exits with a non-zero code. Only a successful run is recorded in the
+ * RegisteredDriveda and RegisteredOpcproxy settings, saving after each change. After registering,
+ * the matching check is repeated to make sure that the COM object can really be used.
  * Unregistering only undoes what those settings record.
  */
 using System;
@@ -68,42 +70,87 @@
 
         public static void UnregisterDriveDa()
         {
-            // If DoRegister throws, the flag stays set and the exception propagates, so a later
-            // call tries again.
+            // Both DLLs are attempted even if the first one fails. A DLL that could not be
+            // unregistered keeps its flag, so a later call tries again.
+            DllRegistrationFailedException failure = null;
+
             if (Settings.Default.RegisteredDriveda)
             {
-                DoRegister(Resources.DriveDALLIB, false);
-                Settings.Default.RegisteredDriveda = false;
-                Settings.Default.Save();
+                failure = TryUnregister(Resources.DriveDALLIB, () => Settings.Default.RegisteredDriveda = false);
             }
 
             if (Settings.Default.RegisteredOpcproxy)
             {
-                DoRegister("/reg", false);
-                Settings.Default.RegisteredOpcproxy = false;
-                Settings.Default.Save();
-            }
+                DllRegistrationFailedException proxyFailure = TryUnregister("/reg", () => Settings.Default.RegisteredOpcproxy = false);
+                failure = failure ?? proxyFailure;
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a DLL file and, if that succeeds, clears its record in the settings.
+        /// </summary>
+        /// <param name="fileName">The DLL file, relative to the current directory.</param>
+        /// <param name="clearRecord">Clears the setting that records the registration.</param>
+        /// <returns>The failure, or null if the file was unregistered.</returns>
+        private static DllRegistrationFailedException TryUnregister(string fileName, Action clearRecord)
+        {
+            try
+            {
+                DoRegister(fileName, false);
+            }
+            catch (DllRegistrationFailedException ex)
+            {
+                return ex;
+            }
+
+            clearRecord();
+            Settings.Default.Save();
+            return null;
         }
 
         /// <summary>
         /// Makes sure that the OPC server and its proxy are registered as COM objects and records
         /// the registrations in the settings.
         /// </summary>
+        /// <exception cref="DllRegistrationFailedException">A DLL could not be registered, or its
+        /// COM object is still not available afterwards.</exception>
         internal static void AssertInstallationOfRequiredComObjects()
         {
             if (!IsRegisteredOpcServer())
             {
-                // The server is checked and registered before the proxy. A throw from DoRegister
-                // skips setting the flag, and the proxy step does not run.
-                DoRegister(Resources.DriveDALLIB, true);
-                Settings.Default.RegisteredDriveda = true;
-                Settings.Default.Save();
+                // The server is checked and registered before the proxy. If this throws, the proxy
+                // step does not run.
+                RegisterAndVerify(Resources.DriveDALLIB, IsRegisteredOpcServer, () => Settings.Default.RegisteredDriveda = true);
             }
             if (!IsRegisteredOpcProxy())
             {
-                DoRegister("/reg", true);
-                Settings.Default.RegisteredOpcproxy = true;
-                Settings.Default.Save();
+                RegisterAndVerify("/reg", IsRegisteredOpcProxy, () => Settings.Default.RegisteredOpcproxy = true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a DLL file, records that in the settings and checks that its COM object is available.
+        /// </summary>
+        /// <param name="fileName">The DLL file, relative to the current directory.</param>
+        /// <param name="isRegistered">Checks whether the COM object can be used.</param>
+        /// <param name="setRecord">Sets the setting that records the registration.</param>
+        private static void RegisterAndVerify(string fileName, Func<bool> isRegistered, Action setRecord)
+        {
+            DoRegister(fileName, true);
+
+            // Recorded before the check: the utility has registered the file, so it has to be
+            // unregistered later even if the COM object turns out to be unusable.
+            setRecord();
+            Settings.Default.Save();
+
+            if (!isRegistered())
+            {
+                throw new DllRegistrationFailedException(fileName);
             }
         }
 
@@ -112,6 +159,8 @@
         /// </summary>
         /// <param name="fileName">The DLL file, relative to the current directory.</param>
         /// <param name="register">TRUE to register the file, FALSE to unregister it.</param>
+        /// <exception cref="DllRegistrationFailedException">The utility could not be run, or it
+        /// exited with a non-zero code.</exception>
         private static void DoRegister(string fileName, bool register)
         {
             // The Resources.regSvr64 entry is used when registering, and Resources.regSvr32 when
@@ -139,14 +188,23 @@
                 startInfo.Verb = Resources.runAsAdminPrivileges;
             }
 
-            try
-            {
-                // Waits until the command prompt exits. The exit code is not read, so only errors
-                // from starting or waiting on the process become a DllRegistrationFailedException.
-                var process = Process.Start(startInfo);
-                process.WaitForExit();
+            int exitCode;
+            try
+            {
+                // Waits until the command prompt exits and takes over its exit code.
+                using (var process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
             catch (Exception)
+            {
+                throw new DllRegistrationFailedException(fileName);
+            }
+
+            // The process ran, but anything other than zero means that it reported an error.
+            if (exitCode != 0)
             {
                 throw new DllRegistrationFailedException(fileName);
             }
